The welcome chooser's design settings are only raw values: a column count, a gap, flags for icon, hint and upper case. Nothing says what they mean for a given list of experiences, so every screen that draws the chooser has to work that out itself, and a preview can drift from the guest screen. The chooser should be able to say, for any list of experiences, how the headline and labels read, which cards draw an icon or hint, which cell each card takes and how wide it is. Two experiences in a three-column design should fill the width. Existing values and construction stay as they are.

WelcomeChooser is a positional record that ends at its last parameter, Dim, with no body. It carries the tokens of a design and no rule for applying them. Columns is documented as the chooser column count, ShowHint as whether the hint text is drawn, and Uppercase as covering both labels and headline. Each of those sentences leaves a decision open once there is a real list of experiences to put on screen.

The open decisions are concrete. With Columns at 3 and only two experiences, the record says 3 and nothing about the empty third cell. With ShowHint true and an experience whose hint is blank, it says the hint is drawn although there is nothing to draw. That second case is ordinary: the design parser's fallback experiences are built with an empty hint. Whoever draws the chooser has to settle these points, and two drawing places can settle them differently.

There is a precedent for where such a rule belongs. The payment dock's height share is a method on its own record, and both the design canvas and the guest stage ask it instead of keeping their own numbers. I want the chooser to work the same way: the record that owns the tokens also answers what they mean, with plain numbers and strings and no UI types, so the core stays free of the drawing layer.

The main answer is a list of resolved cards. Cards takes the experiences in order and gives one WelcomeChooserCard for each, holding the experience itself, the label as drawn, whether icon and hint appear, and a zero-based row and column. I keep the whole experience on the card instead of copying its id, glyph and hint, because the drawing code needs those anyway and copies would only add fields to keep in step. The icon and hint decisions are booleans and not blanked strings, so a reader of the card never has to infer visibility from an empty value.

Columns becomes an upper bound for this calculation. ColumnsFor takes the smaller of Columns and the card count, and never goes below one. For Columns 3, Gap 20 and a grid 620 wide, two experiences today leave a caller with the raw 3; applying that literally gives (620 - 40) / 3, about 193.3 per card, and an empty cell. The new calculation uses two columns and CardWidth gives (620 - 20) / 2, which is 300. The Columns property itself still returns 3, so anything reading it directly gets the same number.

Placement fills row by row. Five experiences in three columns land at row 0 columns 0, 1 and 2, then row 1 columns 0 and 1. I considered centring a short last row, but that needs offsets instead of cells and is a visual choice no existing token expresses. Leaving it out keeps the result usable with an ordinary grid, and a renderer can still centre the last row itself.

The lower bound of one matters for more than looks. An empty list gives a card count of zero, and a design could carry a column count of zero or less. A zero from either would otherwise end in a division by zero when the row is computed or when the width is shared out, and a column count below zero would give negative rows. With the bound, an empty list yields an empty list of cards and the full grid width. CardWidth also stops at zero, so a gap larger than the available space cannot hand a negative width to the drawing code.

For casing I use ToUpperInvariant, applied to headline and labels by the same private helper. Culture-sensitive casing would make the same design read differently on machines with different regional settings, for example turning "i" into a dotted capital under Turkish rules. An experience labelled "Photo strip" reads "PHOTO STRIP" when Uppercase is set and stays exactly as written when it is not. Hints are left alone, since the flag is documented for labels and headline only.

Two tokens stay out of the resolved card on purpose. Dim is the opacity of neighbouring cards, which probably depends on which card has focus at that moment, so it changes while the layout does not. Startable is reachable through the experience, and a card that may not be launched still gets a cell; dropping it would shift every later card and hide a choice the operator has configured. I state that in the parameter's documentation, along with the meaning of a blank hint.

HeadlineText is a method and not a computed property. A record prints its public properties in its generated text form, and a serializer would probably pick up an extra one as well, so a property would change what existing instances look like from outside. Methods leave that and value equality untouched, and the positional parameters keep their order, types and defaults, so current construction still compiles. The math and list types need their namespaces, which I import explicitly instead of relying on project settings.

Tests should pin the two-in-three case with its width of 300, the five-card placement, an empty list, a column count of zero, and a gap wider than the grid. They should also cover a blank hint with ShowHint on, a present hint with it off, and casing in both states. The screens that draw the chooser still have to be moved over to these answers, and whether they already shrink the column count for short lists should be checked then.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CydaTro.Core.Screens;
 
 /// <summary>
@@ -6,8 +9,8 @@
 /// <param name="Id">Stable experience id.</param>
 /// <param name="Label">Chooser card text.</param>
 /// <param name="Icon">Chooser glyph.</param>
-/// <param name="Hint">Small caption under the label.</param>
-/// <param name="Startable">Whether this experience may be launched.</param>
+/// <param name="Hint">Small caption under the label; blank means no caption.</param>
+/// <param name="Startable">Whether this experience may be launched; its card is laid out either way.</param>
 public sealed record WelcomeExperience(
         string Id,
         string Label,
@@ -15,9 +18,24 @@
         string Hint,
         bool Startable = true);
 
+/// <summary>One chooser card with the design applied: what it shows and its grid cell.</summary>
+/// <param name="Experience">The experience the card offers.</param>
+/// <param name="Label">Label text as drawn, upper-cased if the design asks.</param>
+/// <param name="ShowIcon">Whether this card draws its icon glyph.</param>
+/// <param name="ShowHint">Whether this card draws its hint text.</param>
+/// <param name="Row">Zero-based grid row.</param>
+/// <param name="Column">Zero-based grid column.</param>
+public sealed record WelcomeChooserCard(
+        WelcomeExperience Experience,
+        string Label,
+        bool ShowIcon,
+        bool ShowHint,
+        int Row,
+        int Column);
+
 /// <summary>
 /// Pure presentation values for the chooser: shape, colour and layout tokens applied as
-/// a group.
+/// a group, and the rules that turn them into cards.
 /// </summary>
 /// <param name="Headline">Operator headline above the choices.</param>
 /// <param name="CardShape">Card shape name.</param>
@@ -25,13 +43,13 @@
 /// <param name="CardBg">Card surface fill colour.</param>
 /// <param name="CardTextColor">Label text colour.</param>
 /// <param name="BorderColor">Card border colour.</param>
-/// <param name="Columns">Chooser column count.</param>
+/// <param name="Columns">Chooser column count; a shorter list of cards uses fewer.</param>
 /// <param name="Gap">Card gap.</param>
 /// <param name="IconSize">Icon glyph size.</param>
 /// <param name="LabelSize">Label text size.</param>
 /// <param name="HintSize">Hint text size.</param>
-/// <param name="ShowIcon">Whether the icon glyph is drawn.</param>
-/// <param name="ShowHint">Whether the hint text is drawn.</param>
+/// <param name="ShowIcon">Whether the icon glyph is drawn, on cards that have one.</param>
+/// <param name="ShowHint">Whether the hint text is drawn, on cards that have one.</param>
 /// <param name="Uppercase">Upper-case the labels and headline.</param>
 /// <param name="Dim">Neighbour-card opacity.</param>
 public sealed record WelcomeChooser(
@@ -49,7 +67,43 @@
         bool ShowIcon,
         bool ShowHint,
         bool Uppercase,
-        double Dim);
+        double Dim)
+{
+        /// <summary>The headline as drawn, upper-cased if the design asks.</summary>
+        public string HeadlineText() => Cased(Headline);
+
+        /// <summary>Columns in use: no more than there are cards, and at least one.</summary>
+        public int ColumnsFor(int cardCount) => Math.Max(1, Math.Min(Columns, cardCount));
+
+        /// <summary>Width of each card when the grid fills the given width, gaps taken out.</summary>
+        public double CardWidth(double gridWidth, int cardCount)
+        {
+                int columns = ColumnsFor(cardCount);
+                return Math.Max(0, (gridWidth - (Gap * (columns - 1))) / columns);
+        }
+
+        /// <summary>Lays the experiences out as cards, row by row in the given order.</summary>
+        public IReadOnlyList<WelcomeChooserCard> Cards(IReadOnlyList<WelcomeExperience> experiences)
+        {
+                int columns = ColumnsFor(experiences.Count);
+                var cards = new List<WelcomeChooserCard>(experiences.Count);
+                for (int i = 0; i < experiences.Count; i++)
+                {
+                        WelcomeExperience experience = experiences[i];
+                        cards.Add(new WelcomeChooserCard(
+                                experience,
+                                Cased(experience.Label),
+                                ShowIcon && !string.IsNullOrWhiteSpace(experience.Icon),
+                                ShowHint && !string.IsNullOrWhiteSpace(experience.Hint),
+                                i / columns,
+                                i % columns));
+                }
+
+                return cards;
+        }
+
+        private string Cased(string text) => Uppercase ? text.ToUpperInvariant() : text;
+}
 
 /// <summary>Filmstrip decoration presentation.</summary>
 /// <param name="Count">Frame count.</param>
